A periodic heal buff that is refreshed more often than its heal interval never gets past its opening heal, because every refresh starts the wait again. Designers need a per-buff setting that lets a refresh extend the duration without delaying the next heal, and it must work with or without stack scaling. Buffs configured today with stack scaling on or off must behave as they do now.

The trouble is in `_Restart`. It zeroes both `m_fCurLastTime` and `m_fCurCD`, so a refresh renews the duration and also throws away whatever progress has been made towards the next heal. Its own comment says the next heal then comes a full `fCDTime` later and that no immediate heal is sent. After the call in `Start`, `_OnCDTime` runs only when the cooldown fills, so a buff refreshed often enough stays active and heals nobody after the heal that `Start` sends.

With `fCDTime` at 2 and a refresh every 1.5 seconds, the cooldown reaches 1.5, drops to 0, reaches 1.5 again and never gets to 2. The opening heal is the only one for as long as the refreshes continue. If the refresh leaves `m_fCurCD` alone, the first refresh keeps the 1.5, and the next heal lands about half a second later, roughly 2 seconds after the start. The duration still begins again from 0 at each refresh, which is the point of refreshing.

I don't want to change this for every buff, since some may be balanced around the delay, so it has to be a choice in the buff's data. Param 4 is already read as a mode of sorts: exactly 1 turns stack scaling on and anything else leaves it off. Extending that value is safer than reading a sixth parameter, because I would first have to check that every buff row can supply one. So 1 keeps its meaning, 2 keeps the cooldown across a refresh without stack scaling, and 3 does both. I prefer named constants with plain equality tests to bit masks, because a stray value such as 5 then still means both options are off, as it does today. Sending a heal from `_Restart` instead would be worse: rapid refreshes would then heal faster than `fCDTime` allows.

The one compatibility point is a row that already holds 2 or 3 in param 4. Today those values simply mean no stack scaling; afterwards 2 would keep the cooldown and 3 would also scale with stacks. Such rows are probably absent, since neither value has any special meaning now, but the buff data should be checked. Both flags are assigned on every `Start`, so an instance that is started again takes its settings from the current data. The buff pool creates this class with a parameterless constructor, and that keeps working. The summary on `m_fCurCD` and the file header both describe the old behaviour, so they need to be brought into line.

A test should pin down `_Restart` for each mode. With 1.5 seconds on the cooldown and `fCDTime` at 2, values 0 and 1 should need another full 2 seconds before the next heal, while 2 and 3 should need only about 0.5. The elapsed duration should return to 0 in all four cases. It should also confirm that `BuffLayerAdd` follows `Overlay` for 1 and 3 only.

@@ -1,6 +1,7 @@
 /*
  * Heals a target periodically on behalf of the buff's creator. Start builds one HealParam from
- * params 0 to 3, reads a stack-scaling flag from param 4, and then heals once right away. Update
+ * params 0 to 3, reads the stack-scaling and keep-cooldown options from param 4, and then heals
+ * once right away. Update
  * advances the duration and the cooldown and calls _OnCDTime each time the cooldown fills. Each
  * heal looks up the creator and the target again, stops the buff if either is gone, skips a dead
  * target, and sends the shared HealParam to CombatStrategy with the current raiser, target and
@@ -28,9 +29,19 @@
     {
         /// <summary>
         /// Seconds since the last periodic heal, set back to 0 after each heal, by _Reset and by
-        /// _Restart.
+        /// _Restart, unless m_bKeepCDOnRestart is set.
         /// </summary>
         private float m_fCurCD = 0.0f;
+        /// <summary>
+        /// Values of param 4. Any other value leaves both options off.
+        /// </summary>
+        private const int HEAL_MODE_STACK = 1;
+        private const int HEAL_MODE_KEEP_CD = 2;
+        private const int HEAL_MODE_STACK_KEEP_CD = 3;
+        /// <summary>
+        /// When true, a restart renews the duration but keeps the progress towards the next heal.
+        /// </summary>
+        private bool m_bKeepCDOnRestart = false;
         /// <summary>
         /// Built by Start and reused for every heal. Only raiser, target and BuffLayerAdd are
         /// rewritten between heals.
@@ -77,8 +88,10 @@
             m_healParam.healMethod = (selneRo.Project.Assets.Scripts.GameLogic.Skill.SkillEffect.Invokers.HealParam.HealMethod)Data.GetParam(1);
             m_healParam.healValue = Data.GetParam(2);
             m_healParam.healMaxValue = Data.GetParam(3);
-            // Stack scaling is on only when param 4 equals exactly 1.
-            m_BuffLayerAdd = Data.GetParam(4) == 1 ? true : false;
+            // Param 4: 1 scales with stacks, 2 keeps the cooldown on restart, 3 does both.
+            var healMode = Data.GetParam(4);
+            m_BuffLayerAdd = healMode == HEAL_MODE_STACK || healMode == HEAL_MODE_STACK_KEEP_CD;
+            m_bKeepCDOnRestart = healMode == HEAL_MODE_KEEP_CD || healMode == HEAL_MODE_STACK_KEEP_CD;
             m_healParam.skillEffectId = Data.ID;
             // Heals once at start, then every fCDTime afterwards.
             _OnCDTime();
@@ -146,9 +159,11 @@
 
         protected override void _Restart()
         {
-            // Restart also zeroes the cooldown, so the next heal comes a full fCDTime later, and
-            // no immediate heal is sent here.
-            m_fCurCD = 0.0f;
+            // By default restart also zeroes the cooldown, so the next heal comes a full fCDTime
+            // later. With m_bKeepCDOnRestart the cooldown runs on, so frequent restarts cannot
+            // hold the heal back. No immediate heal is sent here in either case.
+            if (!m_bKeepCDOnRestart)
+                m_fCurCD = 0.0f;
             m_fCurLastTime = 0.0f;
         }
     }
